Loading relational connection settings from XML can leave the object half changed: if one value is malformed or the input breaks off, members already read keep the new values while the rest stay old, and the error does not say which setting was bad. An unknown child with its own nested elements can also overwrite real settings, and a comment inside a value cuts the value short. Loading should be all or nothing, take only direct children as settings, read values whole, and name the offending element while keeping today's exception types. The stored format must not change.

Load walks the element with a single loop and writes each recognised value straight into the live object. That works as long as every value converts and the input is complete. Once something throws halfway, the members handled before that point are already new and the others are still old, so the object describes a connection that nobody configured.

The throwing cases are ordinary ones. Type goes through int.Parse, the two flags go through XmlConvert.ToBoolean, and Password goes through Convert.FromBase64String. A hand-edited or damaged file can trip any of them, and a reader over broken XML throws from Read itself. In none of these cases does the present code put anything back.

Take an object whose Servername is db1, and an element holding Servername db2 followed by UseWindowsAuthentification with the text yes. Today Servername becomes db2, then ToBoolean throws a FormatException, and the object keeps db2 with its old login setting. The exception speaks of a bad boolean but not of the element it came from. With the new lines Servername is still db1 afterwards, and the message reads: The value of element 'UseWindowsAuthentification' in 'RelationalConnectionSettings' cannot be read.

The second weakness is how a child's text is fetched. ReadString collects text only until the next piece of markup and stops there. For a plain child that is its end tag, which is fine. For a child with nested elements it stops on the first nested start tag, and the outer loop carries on from inside that child as if it were still among the settings.

Suppose Database holds Sales and a later child Extra holds Note with a and then Database with old. ReadString on Extra stops at Note, the loop steps over Note's text and end tag, then meets the nested Database and assigns old. So an unknown child, which is supposed to change nothing, replaces a real setting. If the whole of Extra is consumed before the loop continues, Database stays Sales.

The same early stop shortens values. A Database element written as Sa, a comment, then les is read today as Sa, because the comment ends ReadString and the remaining text is then passed over as a non-element node. Gathering all text that lies directly in the child gives Sales. Text inside an element nested in a setting is not part of that setting's value, so I leave it out by checking the depth.

For the text I consider ReadElementContentAsString, but it moves past the end tag and throws on nested elements. The loop calls Read at the top, so it would then step over a following sibling in XML without whitespace, and unknown children with structure would start to fail. A small ReadChildText that stops on the child's own end tag fits the existing loop. It also returns an empty string for a self-closed child, as ReadString does.

Because every child is consumed down to its end tag, the loop's condition can stay as it is. The only end tag named ElementName that it can meet is the one that closes the settings element; one nested in an unknown child is swallowed together with that child. The empty check before the loop also keeps its meaning.

For all-or-nothing loading I read into a second object. It starts as a copy of the current one, so a member whose element is absent keeps its current value, which the class comment promises. Starting from a default object would be wrong, since absent members would silently fall back to constructor defaults when Load runs on an object that already has settings. Collecting the texts in a dictionary first would not be enough either, because the conversions are what throw and they would still run against the live object.

Taking the finished copy over needs the same list of assignments as the copy constructor. Writing that list twice invites a member that one place carries and the other forgets, so I let the constructor body become a private CopyFrom and have both use it. The constructor gives its callers the same result. One small consequence is that after a load Password may be a different array with equal content even when the element has no Password, since CopyFrom probably duplicates the bytes; that only matters to code that holds on to the array reference across a load.

The error should say which setting is wrong without changing what callers can catch. I therefore rethrow a FormatException as a FormatException and an OverflowException as an OverflowException, each with the original inside. The overflow case is real: a Type text such as 99999999999 is numeric but too large for int.Parse. The message names the element but leaves the value out, because the value may be the stored password.

Some behaviour stays deliberately. A number with no matching enum member is still cast without complaint, unknown names still change nothing, and when an element appears twice the last one wins, since each goes through the same switch in turn. passwordEncryptionSuccessfull is still computed from the members after loading, so it has to come after CopyFrom. When Load throws, that line is not reached and the caller's flag keeps its value, as it does now.

Two server projects call Load from their Database classes and pass the flag by reference, so the signature has to stay. The one thing I would check there is that both really hand over the reader on the start tag, as the summary asks. The present loop would tolerate a reader standing slightly earlier, because it wanders into nested content, whereas the new one would treat the settings element as one unknown child and load nothing. The summary already rules that position out, so it is probably not used.

Tests should pin the failure case first: load a bad flag after a good Servername, then assert that every member and the ref flag are unchanged and that the message names the element. Next come the Extra example with the nested Database, the value split by a comment, and the oversized Type that must still surface as OverflowException. A final one should put a second element after the settings and check that the reader ends on the settings' end tag, with and without whitespace between the children.

@@ -2,15 +2,18 @@
  * Holds the settings for one relational source and moves them in three ways: DataContract
  * serialization in the given Order, the copy constructor, and Save/Load to an XML element named by
  * ElementName. Save writes each set member as a child element, with the password as Base64 and the
- * enum as its number. Load reads the children back by name in any order and leaves members whose
- * element is absent at their current values, so loading into a new object keeps the constructor
- * defaults. Equals compares every member except PasswordIsClearText and LinesAsPreview.
+ * enum as its number. Load reads the direct children back by name in any order and leaves members
+ * whose element is absent at their current values, so loading into a new object keeps the
+ * constructor defaults. The members change only once the whole element has been read, so a Load
+ * that throws leaves the object as it was.
+ * Equals compares every member except PasswordIsClearText and LinesAsPreview.
  * GetHashCode hashes a subset of those members.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 
 namespace Galtarix.QUANODOR.Global
@@ -75,6 +78,15 @@
 
         public RelationalConnectionObject(RelationalConnectionObject source)
         {
+            CopyFrom(source);
+        }
+
+        /// <summary>
+        /// Takes over every member of source. The copy constructor and Load share this list, so a
+        /// new member has to be added here to be carried by both.
+        /// </summary>
+        private void CopyFrom(RelationalConnectionObject source)
+        {
             Type = source.Type;
             Servername = source.Servername;
             Database = source.Database;
@@ -160,14 +172,21 @@
 
         /// <summary>
         /// Reads the element that Save wrote; the reader stands on its start tag and is left on
-        /// its end tag. passwordEncryptionSuccessfull is false when a password was stored in
-        /// clear text.
+        /// its end tag. Only direct children count as settings. passwordEncryptionSuccessfull is
+        /// false when a password was stored in clear text.
+        /// A value that cannot be converted throws a FormatException or an OverflowException that
+        /// names its element. Whenever this method throws, the members of this object and
+        /// passwordEncryptionSuccessfull are left as they were.
         /// </summary>
         public void Load(XmlReader reader, ref bool passwordEncryptionSuccessfull)
         {
             // A self-closed element has no end tag to stop at, so the loop is skipped and the
             // reader stays on that element.
             bool empty = reader.IsEmptyElement;
+            // The values go into a copy first, so an error halfway does not leave this object with
+            // a mixture of old and new settings. Starting from the current members, and not from
+            // the defaults, keeps the value of every member whose element is absent.
+            RelationalConnectionObject loaded = new RelationalConnectionObject(this);
             // Each Read advances one node. The loop ends at this element's own end tag, or when
             // the input runs out.
             while (!empty && reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == ElementName))
@@ -178,30 +197,90 @@
                     continue;
                 }
                 string name = reader.Name;
-                string value = reader.ReadString();
-                // Names without a case fall through and change nothing.
-                switch (name)
-                {
-                    // int.Parse throws FormatException on non-numeric text. A number with no
-                    // matching enum member is cast without error.
-                    case "Type": Type = (eRelationalServerType)int.Parse(value); break;
-                    case "Servername": Servername = value; break;
-                    case "Database": Database = value; break;
-                    case "ViewOrTable": ViewOrTable = value; break;
-                    // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws
-                    // FormatException on any other text.
-                    case "UseWindowsAuthentification": UseWindowsAuthentification = XmlConvert.ToBoolean(value); break;
-                    case "Username": Username = value; break;
-                    // Text that is not valid Base64 throws FormatException.
-                    case "Password": Password = Convert.FromBase64String(value); break;
-                    case "PasswordIsClearText": PasswordIsClearText = XmlConvert.ToBoolean(value); break;
-                    case "StoredProcedureForAutomaticImport": StoredProcedureForAutomaticImport = value; break;
-                }
-            }
+                // This consumes the whole child, so the loop never sees elements nested in it.
+                string value = ReadChildText(reader);
+                // The exception types stay those of the conversions; only the message is replaced
+                // by one that tells which setting is wrong.
+                try
+                {
+                    loaded.SetFromElement(name, value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(InvalidValueMessage(name), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(InvalidValueMessage(name), ex);
+                }
+            }
+            // Everything was read and converted, so the new settings can be taken over.
+            CopyFrom(loaded);
             // True when there is no password or its bytes are marked as not clear text. Example:
             // loading a file that has a Password element but no PasswordIsClearText element into a
             // new object keeps the default true, so this yields false.
             passwordEncryptionSuccessfull = (Password == null) || !PasswordIsClearText;
         }
+
+        /// <summary>
+        /// Converts the text of one child element and sets the member it belongs to.
+        /// </summary>
+        private void SetFromElement(string name, string value)
+        {
+            // Names without a case fall through and change nothing.
+            switch (name)
+            {
+                // int.Parse throws FormatException on non-numeric text and OverflowException on a
+                // number that is too large. A number with no matching enum member is cast without
+                // error.
+                case "Type": Type = (eRelationalServerType)int.Parse(value); break;
+                case "Servername": Servername = value; break;
+                case "Database": Database = value; break;
+                case "ViewOrTable": ViewOrTable = value; break;
+                // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws
+                // FormatException on any other text.
+                case "UseWindowsAuthentification": UseWindowsAuthentification = XmlConvert.ToBoolean(value); break;
+                case "Username": Username = value; break;
+                // Text that is not valid Base64 throws FormatException.
+                case "Password": Password = Convert.FromBase64String(value); break;
+                case "PasswordIsClearText": PasswordIsClearText = XmlConvert.ToBoolean(value); break;
+                case "StoredProcedureForAutomaticImport": StoredProcedureForAutomaticImport = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that lies directly in the element the reader stands on, and leaves the
+        /// reader on the end tag of that element. Comments do not cut the text short, and the
+        /// content of nested elements is passed over.
+        /// </summary>
+        private static string ReadChildText(XmlReader reader)
+        {
+            // A self-closed element has no end tag, so the reader stays where it is.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+            int childDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            // All content is deeper than the child itself; its end tag is back at childDepth.
+            while (reader.Read() && reader.Depth > childDepth)
+            {
+                bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ||
+                    reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace;
+                if (isText && reader.Depth == childDepth + 1)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names the element but not its value, because the value may be the password.
+        /// </summary>
+        private static string InvalidValueMessage(string name)
+        {
+            return string.Format("The value of element '{0}' in '{1}' cannot be read.", name, ElementName);
+        }
     }
 }
